After the receipt returns view is shown, the presenter gives three inherited commands new texts. Each time it spells out the same sequence: find the command in the scope, localize a key, assign the text. Two of the three also build the handler delegate by hand, and the third relies on a bare string literal sitting among the statements. Which command gets which text is hard to pick out, and the repetition invites slips when another command needs renaming. Make the pairing of commands and texts plain and state the shared steps once per kind of lookup. The same commands must get the same texts, in the same order and at the same moment as today.

AfterShow calls the base version and then has three statements of one shape: index Scope.Commands, take the Text of what comes back, assign the result of Localize on a key. Only two things really vary between them, the command and the key. Everything else is repeated, and in the first two statements the repeated part includes an explicit new Action<CommandExecutionContext> around an inherited handler. The comments in between explain how the lookups work, so the actual content, three pairs, is spread over eight lines.

That is awkward because this method exists only to state those pairs. Someone adding a fourth rename would copy a statement and change two spots in it, and it is easy to change one and forget the other. A wrong key still compiles and simply puts the wrong caption on a button. I want each rename to read as a command followed by its key, with the lookup and localization written elsewhere.

The natural shape is a small private method that takes the command and the LocalizationKey. There are two ways of finding a command here, by handler delegate and by registered name, so I write two overloads of ZmienTekstPolecenia, one taking an Action<CommandExecutionContext> and one taking a string. Their bodies look alike, which leaves a little repetition. The alternative is one helper that receives the command object after the lookup, but then each call would still have to index Scope.Commands itself, and I would have to name the element type of that collection, which these lines never do. Two short overloads hide more and assume less.

I also consider a table of pairs walked by a loop. It would have to hold either delegates or strings in the same column, so it would need a common type and a type test, or two tables. For three entries that costs more than it saves, and it would blur the order of the assignments. Direct calls keep the order visible and leave a stack trace that points at the rename that failed.

With the delegate overload, the calls can pass DodajKorekte and PokazDokumentPierwotny as plain method groups. The compiler converts each to an Action<CommandExecutionContext> bound to this presenter, just what the explicit construction produces now. Delegates compare by target and method, so a lookup that matches on delegate equality finds the same command. A method group has no conversion to string, so the overloads cannot be confused. The indexer receives an argument of the same static type as today in both cases.

The name "PokazZaznaczonaKorekte" deserves a constant of its own, NazwaPokazZaznaczonaKorekte. Unlike the two handler references, the compiler cannot check it: renaming a method breaks the build, while a stale string only shows up when the view runs. The warning that it must match the registered name belongs next to the value, so I move that remark to the constant. I keep the literal rather than deriving it with nameof, because the present lines only tell me that it is a registered name, not that a member of that name is within reach.

Take the third rename as an example. Today Scope.Commands["PokazZaznaczonaKorekte"] is looked up and its Text becomes the localized lkPokazZaznaczonyParagon, whose PL value is "Pokaż zaznaczony paragon". Afterwards the constant carries the same string into the string overload, which does the same lookup and assigns the same localized text. For the first rename, the lookup key is a delegate over DodajKorekte and the text comes from lkDodajKolejnyZwrotDoParagonu, both before and after. In each overload the indexer is still evaluated before Localize, so a command that is missing fails at the same step, with whatever the collection does in that case.

The timing has to hold too. The calls stay after base.AfterShow(), so the texts still land on top of whatever the base presenter does at that moment. The helpers are private, and the view control that creates the presenter by passing itself to the constructor needs nothing different. The comment at the top of the file should say where the lookup now lives, and the summary on AfterShow should describe the pairing. One thing still has to be checked by compiling: that the base presenter has no member called ZmienTekstPolecenia. It probably does not, and a clash would most likely show as a compiler warning.

A test for this should pin down the pairs rather than the helpers. With a scope holding the three commands, it should show the view and assert that each command carries the localized text of its own key, ideally with three distinct texts so that a swap is caught. It should also check that a text set by the base step is overwritten, since that is what the order after base.AfterShow() guarantees. Opening the returns view once and reading the three captions covers the same ground by hand.

@@ -2,7 +2,9 @@
  * Adapts the inherited correction-document presenter to receipt returns by changing only what the
  * user sees. Before the view is shown, it swaps the scope's UI info so the header shows the
  * lkZwrotyParagonu text. After the view is shown, it renames three commands that come from the
- * base presenter. All behaviour of those commands stays in KorektyDokumentuHandlowegoPresenter.
+ * base presenter. AfterShow only pairs each command with its text; finding the command and
+ * localizing the text is done by the ZmienTekstPolecenia overloads. All behaviour of those
+ * commands stays in KorektyDokumentuHandlowegoPresenter.
  */
 using System;
 
@@ -44,6 +46,12 @@
         #endregion
 
         /// <summary>
+        /// Name under which the inherited command showing the selected document is registered.
+        /// The compiler cannot check it, so it must be kept equal to the registered name.
+        /// </summary>
+        private const string NazwaPokazZaznaczonaKorekte = "PokazZaznaczonaKorekte";
+
+        /// <summary>
         /// Konstruktor Presenter-a korekt
         /// </summary>
         /// <param name="view">View do którego Presenter należy</param>
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// Only command texts change here, and the command handlers themselves are untouched.
+        /// Pairs the inherited commands with the texts used for receipt returns. Only command texts
+        /// change here, and the command handlers themselves are untouched.
         /// </summary>
         public override void AfterShow()
         {
@@ -75,14 +84,30 @@
             // base presenter does when the view is shown.
             base.AfterShow();
 
-            // Two commands are found by a delegate built from the inherited handler methods, and
-            // the third by its string name, so renaming DodajKorekte, PokazDokumentPierwotny or
-            // that string would break these lookups.
-            Scope.Commands[new Action<CommandExecutionContext>(DodajKorekte)].Text = lkDodajKolejnyZwrotDoParagonu.Localize();
-            Scope.Commands[new Action<CommandExecutionContext>(PokazDokumentPierwotny)].Text = lkPokazParagonPierwotny.Localize();
-            // This command is looked up by the literal name "PokazZaznaczonaKorekte", so the
-            // string must match the name the command is registered under.
-            Scope.Commands["PokazZaznaczonaKorekte"].Text = lkPokazZaznaczonyParagon.Localize();
+            // Two commands are found by their inherited handler methods, the third by its name.
+            ZmienTekstPolecenia(DodajKorekte, lkDodajKolejnyZwrotDoParagonu);
+            ZmienTekstPolecenia(PokazDokumentPierwotny, lkPokazParagonPierwotny);
+            ZmienTekstPolecenia(NazwaPokazZaznaczonaKorekte, lkPokazZaznaczonyParagon);
+        }
+
+        /// <summary>
+        /// Sets the text of the command that is registered with the given handler method.
+        /// </summary>
+        /// <param name="metoda">Handler method by which the command is found</param>
+        /// <param name="klucz">Localization key of the new text</param>
+        private void ZmienTekstPolecenia(Action<CommandExecutionContext> metoda, LocalizationKey klucz)
+        {
+            Scope.Commands[metoda].Text = klucz.Localize();
+        }
+
+        /// <summary>
+        /// Sets the text of the command that is registered under the given name.
+        /// </summary>
+        /// <param name="nazwa">Name by which the command is found</param>
+        /// <param name="klucz">Localization key of the new text</param>
+        private void ZmienTekstPolecenia(string nazwa, LocalizationKey klucz)
+        {
+            Scope.Commands[nazwa].Text = klucz.Localize();
         }
     }
 }
